On the kitchen screens, a processing-status change is held for a short delay so it can still be cancelled. Today only one group of items can wait. As soon as a cook marks something in another order, or one action covers items from two kitchens, the earlier group is sent at once and can no longer be cancelled.

Changes for different orders and kitchens should wait side by side, each with the full delay counted from the last change to that group. Cancelling must reach all of them, and closing the screen must still send everything waiting. When one order gets a different status, its earlier change should still go out first.

The controller holds a status change back for a while so that a cook can take it back. It has room for one waiting change only: a single `delayedStatusChangeItems` field and a single `delayedStatusChangeTimer`. Everything the start method does is shaped by that. Before it stores a group, it compares order id, new status and kitchen with what is waiting, and if any of the three differs it calls `OnDelayedStatusChangeTick`, which sends the waiting batch on the spot.

So the delay holds only while the cook stays with one order, one status and one kitchen. Moving between orders is ordinary work at a kitchen display, and each move quietly ends the grace period for whatever was marked before it. `CancelDelayedProcessingStatusChanging` then looks at the one batch it knows, finds none of the wanted ids in it, and leaves the batch as it was. The cancel does nothing, and nothing tells the caller so.

Take a configured delay of five seconds, purely as an illustration. Item a of order 1 is marked at second 0, item b of order 2 at second 2, and a is cancelled at second 3. At present the order ids differ at second 2, so a is sent there and then, and the cancel at second 3 finds only b. With separate batches, a waits in its own batch, the cancel at second 3 empties and drops that batch, and b goes out alone at second 7.

The second case needs no second action at all. One call carries a from kitchen A and b from kitchen B, same order, same status, nothing waiting. The loop stores A's group, reaches B's group, sees a different kitchen and sends A inside the same call. Only b ever gets a delay. The `BinaryOrderBy` on the kitchen cannot help, since it only makes sure that the group matching the waiting batch is merged before another kitchen forces it out. Once both groups can wait, each is stored with its own timer and both can be cancelled, so that ordering has no purpose any more.

The cause is therefore the single slot, and I replace it with a list, `delayedStatusChanges`, holding one batch per order and kitchen. A keyed dictionary is the obvious alternative, but it would need a composite key built from an order id and a section object. The number of batches waiting within a few seconds is probably tiny, so a plain `Find` over a list is enough. The list also keeps the batches in the order they were begun, which is the order I want at disposal.

Status is deliberately not part of what separates batches. If order 1 has a waiting to become one status and then gets a call with another, letting both wait would be dangerous: a later addition to the first batch would restart its delay, and it could then go out after the second and put a back to the older status. So I keep today's behaviour there, and any batch of the same order with a different status is sent before the new group is stored. I apply that to the whole order and not just the same kitchen, because the present comparison also sends on any status difference, and it keeps an order's statuses going out in sequence.

For the delay itself, I considered keeping one timer and storing a deadline in each batch. That means working out the nearest deadline after every start, cancel and send, and reading a clock to decide what is due. A `DispatcherTimer` per batch says the same thing directly: the tick sends the batch it belongs to. Setting `Interval` on a running timer restarts its countdown, which the present code already relies on, so a further call for the same order and kitchen pushes back that batch and no other.

There is one consequence of creating timers later. A `DispatcherTimer` made without arguments belongs to the dispatcher of the thread that creates it. Today that is the thread constructing the controller; from now on it is the thread calling the start method. Those calls most likely come from popup commands on the UI thread, as the unlocked field already assumes, but it is worth checking that no background caller exists, because a timer created there would never tick.

A call with an empty collection also changes slightly. At present the loop is skipped but the shared timer is restarted, so an empty call extends whatever is waiting. With the interval set per group, an empty call touches nothing. That fits the rule that a group's delay counts from its own last change, and an empty call still sends nothing.

The batch object can no longer be a snapshot rebuilt on each change, because the timer's handler has to keep pointing at the same batch. I let `Order` and `SeparateItems` be set, so that merging takes over the newest order model, as the rebuild does now. The item collection itself is always replaced with a new list and never altered in place. If something cancels items while `SetKitchenProductsStatus` is still walking the list it was given, that list stays intact, just as it does with the present rebuild.

Sending keeps its sequence: stop the timer, call the status operations, then forget the batch. Dropping the batch before the call would be neater if the operations could lead back into the start method, but it would also lose the batch whenever the call throws, while today it stays and gets another chance. I keep the present choice. Whether `SetKitchenProductsStatus` can really lead back here still has to be checked, though the single field has the same weakness.

Cancelling runs over every batch and filters each by the same item ids. A batch that still has items keeps its running deadline; one that is emptied has its timer stopped and leaves the list, so no empty change is sent. All three loops that may shrink the list, this one, the one in `DisposeCore` and the one in the start method that sends an order's earlier batches, walk a copy of it. The early return when nothing waits stays, so the ids are not even enumerated in that case.

Disposal now has possibly several batches to send, and it sends them all, oldest first. The by-columns controller overrides `DisposeCore` and calls the base, so it gets this without any change of its own. If one send throws during disposal, the batches after it are not sent; I leave that as it is, since the present code lets the exception out too and hiding it would be a separate decision.

Tests should pin down the two examples first: two orders marked in turn with the first one cancelled, and one call spanning two kitchens that sends nothing until the delay ends. Then a different status for the same order must send the earlier batches before the new one waits, while a batch of another order stays untouched. A further call for one group must postpone that group only. Cancelling ids spread over two batches must drop the emptied one and keep the other, and disposal with two waiting batches must lead to two sends in the order they were begun.

@@ -1,10 +1,10 @@
 /*
  * Base controller for kitchen product screens: it turns shared UI events into navigation and
- * popups, and holds order item processing-status changes in a delayed batch before sending them.
- * StartOrChangeItemsProcessingStatusTimer builds one pending batch per order, new status and
- * kitchen, sending the earlier batch first whenever one of those differs. The timer tick, or
- * disposal, sends the batch through the kitchen status operations and clears it.
- * CancelDelayedProcessingStatusChanging removes items from the batch and drops the batch once it
+ * popups, and holds order item processing-status changes in delayed batches before sending them.
+ * StartOrChangeItemsProcessingStatusTimer keeps one pending batch per order and kitchen, each with
+ * its own timer, and sends an order's earlier batches first when its new status differs. A timer
+ * tick, or disposal, sends a batch through the kitchen status operations and drops it.
+ * CancelDelayedProcessingStatusChanging removes items from all batches and drops a batch once it
  * is empty. The model supplies the product collection passed to popups and status operations.
  */
 using System;
@@ -28,11 +28,11 @@
         private readonly IKitchenProductsBaseModel model;
 
         /// <summary>
-        /// Shared by the start, tick, cancel and dispose paths; a null batch means no change is
-        /// waiting.
+        /// Shared by the start, tick, cancel and dispose paths; holds the waiting batches, oldest
+        /// first.
         /// </summary>
-        private readonly DispatcherTimer delayedStatusChangeTimer;
-        private DelayedOrderItemsProcessingStatus delayedStatusChangeItems;
+        private readonly List<DelayedOrderItemsProcessingStatus> delayedStatusChanges =
+            new List<DelayedOrderItemsProcessingStatus>();
 
         protected KitchenProductsBaseController(IKitchenProductsBaseModel kitchenProductsModel)
         {
@@ -49,21 +49,16 @@
             Events.ShowKitchenProductsByServeScreen += Events_ShowKitchenProductsByServeScreen;
             Events.ShowKitchenProductsByOrderScreen += Events_ShowKitchenProductsByOrderScreen;
             Events.ShowKitchenFutureOrdersItemsPopup += Events_ShowKitchenFutureOrdersItemsPopup;
-
-            // No interval is set here; StartOrChangeItemsProcessingStatusTimer sets it from the
-            // cafe setup before every start.
-            delayedStatusChangeTimer = new DispatcherTimer();
-            delayedStatusChangeTimer.Tick += (o, i) => OnDelayedStatusChangeTick();
         }
 
         protected override void DisposeCore()
         {
             base.DisposeCore();
             
-            // A batch still waiting at disposal is sent at once rather than dropped.
-            if (delayedStatusChangeItems != null)
-            {
-                OnDelayedStatusChangeTick();
+            // Batches still waiting at disposal are sent at once, oldest first, rather than dropped.
+            foreach (var delayedStatusChange in delayedStatusChanges.ToList())
+            {
+                SendDelayedStatusChange(delayedStatusChange);
             }
         }
 
@@ -72,72 +67,67 @@
             ProductProcessingStatus newStatus,
             IKitchenOrderModel order)
         {
-            // The ordering key is false only for the group whose kitchen matches the pending
-            // batch. If false sorts first, that group merges into the batch before another
-            // kitchen's group forces it to be sent.
-            foreach (var separateItems in allDelayedItems.GroupBy(i => i.Item1.KitchenOrderItem.Kitchen).BinaryOrderBy(g => g.Key != delayedStatusChangeItems?.Kitchen))
-            {
-                // For example, take a pending batch for kitchen A and a call with groups for A and
-                // B under the same order and status. A merges without a send. B differs in
-                // kitchen, so the A batch is sent, and only B stays pending.
-                if (delayedStatusChangeItems != null
-                    && (delayedStatusChangeItems.Order.Id != order.Id || delayedStatusChangeItems.NewStatus != newStatus || delayedStatusChangeItems.Kitchen != separateItems.Key))
+            foreach (var separateItems in allDelayedItems.GroupBy(i => i.Item1.KitchenOrderItem.Kitchen))
+            {
+                // An order never waits with two statuses: batches with its earlier status are sent
+                // first, so that an older status cannot overtake a newer one.
+                foreach (var earlierChange in delayedStatusChanges.Where(c => c.Order.Id == order.Id && c.NewStatus != newStatus).ToList())
                 {
-                    OnDelayedStatusChangeTick();
+                    SendDelayedStatusChange(earlierChange);
                 }
 
-                // After a send the field is null, so the new batch holds only this group;
-                // otherwise the group is appended to the existing items.
-                delayedStatusChangeItems = delayedStatusChangeItems != null
-                    ? new DelayedOrderItemsProcessingStatus(order, delayedStatusChangeItems.SeparateItems.Concat(separateItems).ToList(), newStatus, separateItems.Key)
-                    : new DelayedOrderItemsProcessingStatus(order, separateItems.ToList(), newStatus, separateItems.Key);
-            }
-
-            // The interval is set and the timer started on every call, so the delay counts from
-            // the latest call. If the input is empty and nothing is pending, the tick finds
-            // nothing to send.
-            this.delayedStatusChangeTimer.Interval = Services.Config.CafeSetup.Instance.CookingCompleteChequePrintDelay;
-            this.delayedStatusChangeTimer.Start();
-        }
-
-        private void OnDelayedStatusChangeTick()
-        {
-            if (delayedStatusChangeItems == null)
+                var delayedStatusChange = delayedStatusChanges.Find(c => c.Order.Id == order.Id && c.Kitchen == separateItems.Key);
+                if (delayedStatusChange == null)
+                {
+                    delayedStatusChange = new DelayedOrderItemsProcessingStatus(order, separateItems.ToList(), newStatus, separateItems.Key);
+                    delayedStatusChange.Timer.Tick += (o, i) => SendDelayedStatusChange(delayedStatusChange);
+                    delayedStatusChanges.Add(delayedStatusChange);
+                }
+                else
+                {
+                    delayedStatusChange.Order = order;
+                    delayedStatusChange.SeparateItems = delayedStatusChange.SeparateItems.Concat(separateItems).ToList();
+                }
+
+                // Setting the interval restarts the countdown of this batch only, so its delay
+                // counts from the latest call that touched it.
+                delayedStatusChange.Timer.Interval = Services.Config.CafeSetup.Instance.CookingCompleteChequePrintDelay;
+                delayedStatusChange.Timer.Start();
+            }
+        }
+
+        private void SendDelayedStatusChange(DelayedOrderItemsProcessingStatus delayedStatusChange)
+        {
+            // The timer is stopped first so a batch is sent once and not again on the next tick.
+            delayedStatusChange.Timer.Stop();
+            Controllers.GetKitchenStatusOperations()
+                .SetKitchenProductsStatus(delayedStatusChange.Order, delayedStatusChange.SeparateItems, delayedStatusChange.NewStatus, AllKitchenProducts);
+
+            // Dropped only after the send, so a later start call begins a fresh batch.
+            delayedStatusChanges.Remove(delayedStatusChange);
+        }
+
+        public void CancelDelayedProcessingStatusChanging(IEnumerable<Guid> delayedItemsProcessingStatusId)
+        {
+            if (delayedStatusChanges.Count == 0)
                 return;
 
-            // The timer is stopped first so a batch is sent once and not again on the next tick.
-            this.delayedStatusChangeTimer.Stop();
-            var savedItem = delayedStatusChangeItems;
-            Controllers.GetKitchenStatusOperations()
-                .SetKitchenProductsStatus(savedItem.Order, savedItem.SeparateItems, savedItem.NewStatus, AllKitchenProducts);
-
-            // Cleared only after the send, so a later start call begins a fresh batch.
-            delayedStatusChangeItems = null;
-        }
-
-        public void CancelDelayedProcessingStatusChanging(IEnumerable<Guid> delayedItemsProcessingStatusId)
-        {
-            if (delayedStatusChangeItems == null)
-                return;
-
-            // Matching is by each item model's Id. The batch is rebuilt because its properties are
-            // read-only.
+            // Matching is by each item model's Id, across all waiting batches.
             var idsToRemove = delayedItemsProcessingStatusId.ToHashSet();
-            var oldItem = delayedStatusChangeItems;
-            delayedStatusChangeItems = new DelayedOrderItemsProcessingStatus(
-                oldItem.Order, 
-                oldItem.SeparateItems.Where(x => !idsToRemove.Contains(x.Item1.Id)).ToList(),
-                oldItem.NewStatus,
-                oldItem.Kitchen);
-            
-            // If items remain, the timer keeps running with its current deadline.
-            if (delayedStatusChangeItems.SeparateItems.Any())
-                return;
-
-            // An emptied batch is discarded and the timer stopped, so no empty status change is
-            // sent.
-            this.delayedStatusChangeTimer.Stop();
-            delayedStatusChangeItems = null;
+            foreach (var delayedStatusChange in delayedStatusChanges.ToList())
+            {
+                delayedStatusChange.SeparateItems = delayedStatusChange.SeparateItems
+                    .Where(x => !idsToRemove.Contains(x.Item1.Id)).ToList();
+
+                // If items remain, the batch's timer keeps running with its current deadline.
+                if (delayedStatusChange.SeparateItems.Any())
+                    continue;
+
+                // An emptied batch is discarded and its timer stopped, so no empty status change
+                // is sent.
+                delayedStatusChange.Timer.Stop();
+                delayedStatusChanges.Remove(delayedStatusChange);
+            }
         }
 
         private void Events_ShowKitchenProductActionsPopup(
@@ -206,8 +196,9 @@
         private IAllKitchenProductsModel AllKitchenProducts => this.model.AllKitchenProducts;
         
         /// <summary>
-        /// Immutable snapshot of one pending change: one order, one status, one kitchen and the
-        /// items with their decimal amounts. The order and kitchen must be non-null.
+        /// One pending change: one order, one status, one kitchen, the items with their decimal
+        /// amounts and the timer that sends it. The order and kitchen must be non-null. The item
+        /// collection is replaced as a whole and never altered in place.
         /// </summary>
         private sealed class DelayedOrderItemsProcessingStatus
         {
@@ -227,8 +218,9 @@
                 Kitchen = kitchen;
             }
 
-            public IKitchenOrderModel Order { get; }
-            public IReadOnlyCollection<(IKitchenOrderItemModel, decimal)> SeparateItems { get; }
+            public DispatcherTimer Timer { get; } = new DispatcherTimer();
+            public IKitchenOrderModel Order { get; set; }
+            public IReadOnlyCollection<(IKitchenOrderItemModel, decimal)> SeparateItems { get; set; }
             public ProductProcessingStatus NewStatus { get; }
             public IRestaurantSection Kitchen { get; }
         }
